When Browse_INFO_roczneTableRow loses its record while the user is still typing in one of its editors, InitializeData hides the row. Hiding it pushes focus out of the editor, so the pending text is still copied into the form's buffer and the field flow still runs, although the row no longer has a record. That text can end up in whatever record the form holds. A row hidden for lack of a record must not write to the buffer or run the flow. Rows with a record, and rows shown through SelectRow, must keep behaving as they do now.

InitializeData asks Table.DataInitialize whether there is a record for the row. If the answer is false, the present code does exactly one thing: it sets Visible to false. That looks harmless, but in Windows Forms hiding a control that contains focus is not a passive operation. The framework first moves focus to the next selectable control, and leaving the focused editor normally raises its Validating and Validated events. All of this happens inside the assignment to Visible.

Each of the nine editors has a Validated handler, attached in InitializeComponent. The comment on the Typ_operacji handler says what it does: if binding is on and the editor is enabled, writable and modified by the user, the edit reaches the form's buffer. After that the control bookkeeping is updated and ExecuteFlow runs. None of those conditions asks whether the row still has a record, so an event caused by the hide is treated like an ordinary departure from the field.

Take a concrete case. The row is editable, the user has typed "ABC" into EdittableINFO_roczne_Typ_operacji and has not left it, and the table refills its rows. DataInitialize returns false for this row. Under the present lines Visible becomes false, focus moves away, the Validated handler fires, "ABC" is copied into Typ_operacji in the form's buffer, and ExecuteFlow runs. The form's buffer probably stands on another record by then, so the text goes to a record that the user never edited.

With the new lines the same sequence starts with DisconnectValidated, which detaches all nine Validated handlers before Visible is set to false. Focus still moves and the editor still raises its event, but nothing in the row listens to it. "ABC" therefore stays in the hidden editor, the form's buffer is not touched by this row, and ExecuteFlow is not called for a field without a record.

Now the opposite case, where DataInitialize returns true. ConnectValidated runs first, and for a row that was never hidden it returns at once, because validatedConnected is already true. The editors are then filled as before. If the user types "ABC" and tabs out, the handler is attached exactly once, so the text is stored once and the flow runs once. If the row had been hidden earlier, ConnectValidated attaches the handlers again before the filling starts.

The simplest alternative is a boolean that every Validated handler tests at its top. It would work, but the same check would then stand in nine handlers, and a handler added later for a new column could easily lack it. Detaching keeps the rule next to the hide that causes the trouble. It also means that the handlers keep their present meaning: when one runs, the row is in use.

Another tempting route is to make the editors read-only just before the hide, since the handler's comment says that a read-only editor is not written back. That would stop only the copy into the buffer. The control bookkeeping and ExecuteFlow come after that condition, so the flow would still run for a vanished record. It would also leave the editors read-only if SelectRow shows the row later. Detaching the handlers covers both effects and leaves the editors' own state alone.

I also want the handlers to stay detached for as long as the row is without a record, not only during the assignment to Visible. Windows Forms postpones validation when the control that receives focus has CausesValidation set to false, so the event can arrive after InitializeData has returned. A guard that covers only the hide itself would miss that late event. The state therefore changes back only when the row is filled again or shown by SelectRow.

SelectRow needs care, because it sets Visible to true and focuses the row without asking for a record. The table probably relies on that when it needs a row before its data is there, for example for a new entry. For this reason SelectRow calls ConnectValidated before it shows the row, so whatever the user types there is stored as it is today. Deselecting, or selecting while the form has no focus, does not enter that branch and so leaves the handlers as they are.

Attaching twice would be a worse bug than the one I am fixing, since a field would then be stored and its flow executed twice. Repeated calls are normal here: the table control passes its data index to InitializeData and its selection state to SelectRow, and either may happen many times for one row. Both new methods therefore check validatedConnected and return if there is nothing to do. The first connection moves out of the per-editor wiring into the same method, so the nine subscriptions are written in one place only and the flag is correct from construction onwards.

The Enter subscriptions stay where they are. They take no part in storing text, and focus arriving in a row is a separate question from focus being pushed out of it. One thing still has to be checked: whether the base table class ever sets Visible on a row directly. If it did so for a row that InitializeData had hidden, that row would be visible with its handlers detached. I expect that it goes through InitializeData or SelectRow, as the overrides in the table control suggest.

A test should put a row on a form, focus the Typ_operacji editor, enter "ABC" as user input and make DataInitialize return false. It should then assert that the form's buffer is unchanged and that ExecuteFlow was not called. It should go on to make DataInitialize return true, edit again, leave the editor and see exactly one store and one flow call. Two consecutive hides followed by two consecutive fills should give the same single call, and a hidden row shown through SelectRow should store its edits as well. The date and time editors deserve the same check, since they have handlers of their own.

@@ -46,6 +46,12 @@
         private Browse_INFO_roczneTable parentTable;
 
         /// <summary>
+        /// True while the Validated handlers of the nine editors are attached. ConnectValidated and
+        /// DisconnectValidated keep it, so that no handler is ever attached twice.
+        /// </summary>
+        private bool validatedConnected;
+
+        /// <summary>
         /// Set once by the table control's CreateRow; every handler and InitializeData dereference
         /// it.
         /// </summary>
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Table.DataInitialize decides the outcome. On false the row is hidden; on true each
+        /// Table.DataInitialize decides the outcome. On false the Validated handlers are
+        /// disconnected and the row is hidden; on true they are connected again, and each
         /// editor is made read-only in select mode and editable otherwise, then filled from the
         /// table control's buffer. The parameter hides the RowNumber field, so the field is not
         /// read here.
@@ -101,6 +108,7 @@
         {
             if (Table.DataInitialize(RowNumber))
             {
+                ConnectValidated();
                 EdittableINFO_roczne_Typ_operacji.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableINFO_roczne_Typ_operacji.SetTextIfDifferent(Table.tableINFO_roczne.Typ_operacji);
                 EdittableINFO_roczne_Data_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -125,17 +133,24 @@
                 Visible = true;
             }
             else
+            {
+                // Hiding a row that contains focus pushes focus out of its editor and raises
+                // Validated there; without a record that must neither store text nor run the flow.
+                DisconnectValidated();
                 Visible = false;
+            }
         }
 
         /// <summary>
         /// Showing and focusing happen only for a selection while the form holds focus. The border
-        /// marking is applied in every case, so deselecting also clears it.
+        /// marking is applied in every case, so deselecting also clears it. A row shown here can be
+        /// edited, so its Validated handlers are connected first.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
             if (selected && parentTask.ContainsFocus)
             {
+                ConnectValidated();
                 Visible = true;
                 Runtime.Focus(this);
             }
@@ -158,7 +173,8 @@
         /// The edit reaches the form's buffer only if binding is on and the editor is enabled,
         /// writable and modified by the user, so in select mode nothing is written. This editor
         /// then becomes the previous control and the row's ActiveControl the current one, both set
-        /// before ExecuteFlow runs with the sender and that active control.
+        /// before ExecuteFlow runs with the sender and that active control. Like the other eight
+        /// Validated handlers it is detached while the row is hidden for lack of a record.
         /// </summary>
         private void EdittableINFO_roczne_Typ_operacji_Validated(object sender, System.EventArgs e)
         {
@@ -320,8 +336,48 @@
         }
 
         /// <summary>
+        /// Attaches the Validated handlers of the nine editors, unless they are attached already.
+        /// </summary>
+        private void ConnectValidated()
+        {
+            if (validatedConnected)
+                return;
+            validatedConnected = true;
+            EdittableINFO_roczne_Typ_operacji.Validated += new System.EventHandler(EdittableINFO_roczne_Typ_operacji_Validated);
+            EdittableINFO_roczne_Data_Data.Validated += new System.EventHandler(EdittableINFO_roczne_Data_Data_Validated);
+            EdittableINFO_roczne_Czas.Validated += new System.EventHandler(EdittableINFO_roczne_Czas_Validated);
+            EdittableINFO_roczne_Operator_Operator.Validated += new System.EventHandler(EdittableINFO_roczne_Operator_Operator_Validated);
+            EdittableINFO_roczne_Klucz_1.Validated += new System.EventHandler(EdittableINFO_roczne_Klucz_1_Validated);
+            EdittableINFO_roczne_Klucz_2.Validated += new System.EventHandler(EdittableINFO_roczne_Klucz_2_Validated);
+            EdittableINFO_roczne_Stare_INFO.Validated += new System.EventHandler(EdittableINFO_roczne_Stare_INFO_Validated);
+            EdittableINFO_roczne_Nowe_INFO.Validated += new System.EventHandler(EdittableINFO_roczne_Nowe_INFO_Validated);
+            EdittableINFO_roczne_Akcja.Validated += new System.EventHandler(EdittableINFO_roczne_Akcja_Validated);
+        }
+
+        /// <summary>
+        /// Detaches the Validated handlers of the nine editors, so that an editor losing focus in a
+        /// row without a record neither writes to the form's buffer nor runs the flow.
+        /// </summary>
+        private void DisconnectValidated()
+        {
+            if (!validatedConnected)
+                return;
+            validatedConnected = false;
+            EdittableINFO_roczne_Typ_operacji.Validated -= new System.EventHandler(EdittableINFO_roczne_Typ_operacji_Validated);
+            EdittableINFO_roczne_Data_Data.Validated -= new System.EventHandler(EdittableINFO_roczne_Data_Data_Validated);
+            EdittableINFO_roczne_Czas.Validated -= new System.EventHandler(EdittableINFO_roczne_Czas_Validated);
+            EdittableINFO_roczne_Operator_Operator.Validated -= new System.EventHandler(EdittableINFO_roczne_Operator_Operator_Validated);
+            EdittableINFO_roczne_Klucz_1.Validated -= new System.EventHandler(EdittableINFO_roczne_Klucz_1_Validated);
+            EdittableINFO_roczne_Klucz_2.Validated -= new System.EventHandler(EdittableINFO_roczne_Klucz_2_Validated);
+            EdittableINFO_roczne_Stare_INFO.Validated -= new System.EventHandler(EdittableINFO_roczne_Stare_INFO_Validated);
+            EdittableINFO_roczne_Nowe_INFO.Validated -= new System.EventHandler(EdittableINFO_roczne_Nowe_INFO_Validated);
+            EdittableINFO_roczne_Akcja.Validated -= new System.EventHandler(EdittableINFO_roczne_Akcja_Validated);
+        }
+
+        /// <summary>
         /// Creates the nine editors, then places each with BrowseRowParts.Editor at an x offset and
-        /// width and wires its Enter and Validated handlers. Each editor starts 5 pixels after a
+        /// width and wires its Enter handler; ConnectValidated then attaches the Validated handlers
+        /// of all nine. Each editor starts 5 pixels after a
         /// border and ends 5 before the next. For example, the first spans 5 to 81 between borders
         /// at 0 and 86, and the last, at 2492 and 16 wide, ends at 2508 before the border at 2513.
         /// The row is 2518 wide, the same width given to Borders.
@@ -340,31 +396,23 @@
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Typ_operacji, "EdittableINFO_roczne_Typ_operacji", "UUUUUUUUUU", 5, 76, 1);
             EdittableINFO_roczne_Typ_operacji.Enter += new System.EventHandler(EdittableINFO_roczne_Typ_operacji_Enter);
-            EdittableINFO_roczne_Typ_operacji.Validated += new System.EventHandler(EdittableINFO_roczne_Typ_operacji_Validated);
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Data_Data, "EdittableINFO_roczne_Data_Data", "DD/MM/YYYYZ", 91, 76, 2);
             EdittableINFO_roczne_Data_Data.Enter += new System.EventHandler(EdittableINFO_roczne_Data_Data_Enter);
-            EdittableINFO_roczne_Data_Data.Validated += new System.EventHandler(EdittableINFO_roczne_Data_Data_Validated);
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Czas, "EdittableINFO_roczne_Czas", "HH:MM:SS", 177, 48, 3);
             EdittableINFO_roczne_Czas.Enter += new System.EventHandler(EdittableINFO_roczne_Czas_Enter);
-            EdittableINFO_roczne_Czas.Validated += new System.EventHandler(EdittableINFO_roczne_Czas_Validated);
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Operator_Operator, "EdittableINFO_roczne_Operator_Operator", "UUUUUUUUUU", 235, 76, 4);
             EdittableINFO_roczne_Operator_Operator.Enter += new System.EventHandler(EdittableINFO_roczne_Operator_Operator_Enter);
-            EdittableINFO_roczne_Operator_Operator.Validated += new System.EventHandler(EdittableINFO_roczne_Operator_Operator_Validated);
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Klucz_1, "EdittableINFO_roczne_Klucz_1", "XXXXXXXXXXXXXXXXXXXX", 321, 146, 5);
             EdittableINFO_roczne_Klucz_1.Enter += new System.EventHandler(EdittableINFO_roczne_Klucz_1_Enter);
-            EdittableINFO_roczne_Klucz_1.Validated += new System.EventHandler(EdittableINFO_roczne_Klucz_1_Validated);
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Klucz_2, "EdittableINFO_roczne_Klucz_2", "XXXXXXXXXXXXXXXXXXXX", 477, 146, 6);
             EdittableINFO_roczne_Klucz_2.Enter += new System.EventHandler(EdittableINFO_roczne_Klucz_2_Enter);
-            EdittableINFO_roczne_Klucz_2.Validated += new System.EventHandler(EdittableINFO_roczne_Klucz_2_Validated);
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Stare_INFO, "EdittableINFO_roczne_Stare_INFO", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 633, 923, 7);
             EdittableINFO_roczne_Stare_INFO.Enter += new System.EventHandler(EdittableINFO_roczne_Stare_INFO_Enter);
-            EdittableINFO_roczne_Stare_INFO.Validated += new System.EventHandler(EdittableINFO_roczne_Stare_INFO_Validated);
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Nowe_INFO, "EdittableINFO_roczne_Nowe_INFO", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1566, 916, 8);
             EdittableINFO_roczne_Nowe_INFO.Enter += new System.EventHandler(EdittableINFO_roczne_Nowe_INFO_Enter);
-            EdittableINFO_roczne_Nowe_INFO.Validated += new System.EventHandler(EdittableINFO_roczne_Nowe_INFO_Validated);
             BrowseRowParts.Editor(this, EdittableINFO_roczne_Akcja, "EdittableINFO_roczne_Akcja", "X", 2492, 16, 9);
             EdittableINFO_roczne_Akcja.Enter += new System.EventHandler(EdittableINFO_roczne_Akcja_Enter);
-            EdittableINFO_roczne_Akcja.Validated += new System.EventHandler(EdittableINFO_roczne_Akcja_Validated);
+            ConnectValidated();
             borderLabels = BrowseRowParts.Borders(this, 2518, borderLabel_Click, 0, 86, 172, 230, 316, 472, 628, 1561, 2487, 2513);
             Size = new System.Drawing.Size(2518, 20);
             Enter += new System.EventHandler(Browse_INFO_roczneTableRow_Enter);
